When a user asks why the print plan popup appeared, why automatic printing went ahead, or why a plan was refused, nothing in the program's diagnostic output answers. Choosing a print plan leaves no trace, and a stored setting that cannot be read fails without saying which logistics id it belongs to.

Please record the main outcomes: replay, popup opened or dismissed, plan loaded, choices refused and why, choices stored. Each entry should identify the logistics id, and for a printer clash also the queues involved. What users see, what is stored and what callers receive must stay as they are.

Choosing a print plan ends in one of several ways, and today none of them can be told apart afterwards. Get either returns a decoded setting, returns null when the dialog does not end with IDOK, or returns the filled config. The caller I know of, the sales print window, passes its own slient value and the logistics id of the selected orders, so "why did the popup come up this time" is a natural question there. The present lines give no material to answer it.

The weakest spot is the stored setting. Its text is decoded, cast to a dictionary and handed to PrintPlanCfg.FromDictionary with nothing around those steps. If any of them throws, the exception leaves Get as it is, and its message probably speaks of JSON or a cast. It does not carry the logistics id, although that id selects the key holding the bad text. I want the key name recorded at the point where it is known.

I wrap those steps in a try block whose catch writes an error entry and then uses a bare throw. Falling back to the dialog is tempting, since the code right after the branch does exactly that when no setting is stored. It would, however, change what the caller gets and hide a damaged value, which goes beyond diagnostics. The caller therefore still receives the same exception, and the entry only adds the key and the exception details.

For the output I use Trace from System.Diagnostics, brought in through an alias so that no other names from that namespace enter the file. It needs no new library, and listeners can be attached from configuration or code. The calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked, as should whether a listener writes to a file. Because the calls may be compiled away, none of their arguments may do work the program depends on, and none does.

The remaining ways through Get become distinguishable by combining entries. A replay names the plan. A missing setting in the automatic branch gets its own entry, and every opening of the dialog records the slient value. A silent call that opens the dialog without the missing-setting entry therefore means the automatic branch was not taken. I prefer this to reading the configuration a second time just to spell out a reason. Closing the dialog without IDOK is recorded just before the null is returned.

In LoadPlan one entry is enough, placed once the queues, orderMask and the key suffix are all settled. With logistics id 12, plan 5, queues holding 1 and 2 in the first and 4 in the second, and orderMask 7, the present lines record nothing. The new entry reads "print plan: logistics 12: loaded plan 5, 2 queue(s) [1+2, 4], order mask 7". That matters because bit 2 of the mask decides whether the logistics id is part of the printer keys, so a reader can work out which saved values were looked up.

OnContinue has the most refusals, and the printer ones are the least clear. With three rows set to A, B and A, the user is told that two queues cannot share a printer, but not which two. The map stores the constant 1 for every printer, so the information is lost before the clash is found. I store the row's number instead, and the entry then says that queues 1 and 3 both use printer 'A'. The alert text stays as it is, since only the diagnostics are meant to grow.

The row number comes from printers.Count + 1. Every accepted row adds exactly one name and every refused row throws, so the count always matches the rows already passed. An empty printer in the second row is therefore reported as queue 2. ContainsKey remains the only test on the map, so holding a different value there cannot alter which choices are accepted. The comment on map has to change too, because it says the map only detects repeats.

The missing plan and the three template refusals each get a warning beside their alert. For the logistics template I also record the rejected id and the template type, because that check asks SalesPrintTemplateCache rather than comparing with 0, and a non-empty id can fail it. After the setting is written, a closing entry gives the action, printers and templates. It sits after the Stringify assignment, so it never claims a store that threw. Printer names do appear in the output, which seems acceptable for a local diagnostic.

A test can attach a listener to Trace.Listeners and call Get with automatic printing on. A readable stored setting should return a config with action "print" and leave one replay entry, while a damaged one should leave an error entry naming the key and still throw the same exception type. For the dialog, the case worth pinning is A, B, A: the same AlertException text as today, one warning naming queues 1 and 3, and no stored entry.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using LorreZo.Model;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorreZo.Control
 {
@@ -55,18 +56,33 @@
                 string planPlanJson = LDB.Cfg.Get("print_plan_setting_" + logistics, string.Empty);
                 if (!string.IsNullOrEmpty(planPlanJson))
                 {
-                    var dict = (IDictionary<string, object>)CommonUtil.JSON.Decode(planPlanJson);
-                    PrintPlanCfg cfg = PrintPlanCfg.FromDictionary(dict);
-                    cfg.action = "print"; // 自动打印 action=print
-                    return cfg;
-                }
+                    try
+                    {
+                        var dict = (IDictionary<string, object>)CommonUtil.JSON.Decode(planPlanJson);
+                        PrintPlanCfg cfg = PrintPlanCfg.FromDictionary(dict);
+                        cfg.action = "print"; // 自动打印 action=print
+                        Trace.TraceInformation("print plan: logistics {0}: replaying stored setting, plan {1}", logistics, cfg.planId);
+                        return cfg;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the damaged key; the caller still gets the exception.
+                        Trace.TraceError("print plan: logistics {0}: cannot read print_plan_setting_{0}: {1}", logistics, ex);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("print plan: logistics {0}: auto print is on but no setting is stored", logistics);
             }
             PrintPlanCfg printPlanCfg = new PrintPlanCfg();
             printPlanCfg.logisticsId = logistics;
+            Trace.TraceInformation("print plan: logistics {0}: opening dialog, slient {1}", logistics, slient);
             // The dialog fills printPlanCfg in place through args. The config is returned only on
             // an IDOK result, which OnContinue produces with EndDialog(1).
             if (DoModal<StockSalesPrintPlanWindow, PrintPlanCfg>(win, null, printPlanCfg) != IDOK)
+            {
+                Trace.TraceInformation("print plan: logistics {0}: dialog closed without a choice", logistics);
                 return null;
+            }
             return printPlanCfg;
         }
 
@@ -128,6 +144,11 @@
             // planId 5, logistics 12, second queue reads print_queue_5_2_12. Without bit 2 the key
             // is print_queue_5_2, shared by every logistics id.
             string logisticsAndQueue = (orderMask & 2) != 0 ? "_" + logisticsId : string.Empty;
+            // Bill types of one queue are joined by +, queues by a comma.
+            Trace.TraceInformation("print plan: logistics {0}: loaded plan {1}, {2} queue(s) [{3}], order mask {4}",
+                logisticsId, planId, queues.Count,
+                string.Join(", ", queues.Select(q => string.Join("+", q.Select(t => t.ToString()).ToArray())).ToArray()),
+                orderMask);
             foreach (List<int> iplist in queues)
             {
                 string text = PrintConstants.GetOrderNameByType(iplist[0], pickBillSize);
@@ -263,23 +284,33 @@
         {
             if (planId <= 0)
             {
+                Trace.TraceWarning("print plan: logistics {0}: refused, no plan selected", args.logisticsId);
                 this.Alert("请选择打印方案");
                 return;
             }
             List<string> printers = new List<string>();
-            // map only detects repeated printers. printers keeps row order, so entry i belongs to
-            // queues[i].
+            // map detects repeated printers and holds the queue number, counted from 1, that uses
+            // each one. printers keeps row order, so entry i belongs to queues[i].
             var map = new Dictionary<string, int>();
             // The AlertException leaves the loop and ends OnContinue at the first empty or
             // repeated printer, before anything is stored.
             ForEach(element =>
             {
+                int row = printers.Count + 1;
                 string printer = (string)element.Q("widget").Value;
                 if (string.IsNullOrEmpty(printer))
+                {
+                    Trace.TraceWarning("print plan: logistics {0}: plan {1} refused, queue {2} has no printer",
+                        args.logisticsId, planId, row);
                     throw new AlertException("请选择打印机");
+                }
                 if (map.ContainsKey(printer))
+                {
+                    Trace.TraceWarning("print plan: logistics {0}: plan {1} refused, queues {2} and {3} both use printer '{4}'",
+                        args.logisticsId, planId, map[printer], row, printer);
                     throw new AlertException("两个队列不能使用同一打印机");
-                map[printer] = 1;
+                }
+                map[printer] = row;
                 printers.Add(printer);
             }, "#queue_list > tr:not(.header)");
             // #btn_print gives print and #btn_preview gives preview.
@@ -298,16 +329,20 @@
             // string checked against the template cache; the other two fail on 0.
             if ((orderMask & 1) != 0 && args.sendbillTemplateId == 0)
             {
+                Trace.TraceWarning("print plan: logistics {0}: plan {1} refused, no send bill template", args.logisticsId, planId);
                 this.Alert("请选择发货单模板");
                 return;
             }
             if ((orderMask & 2) != 0 && !SalesPrintTemplateCache.IsValidTemplateId(args.logisticsTemplateId))
             {
+                Trace.TraceWarning("print plan: logistics {0}: plan {1} refused, logistics template '{2}' of type {3} is not valid",
+                    args.logisticsId, planId, args.logisticsTemplateId, args.logisticsTemplateType);
                 this.Alert("请选择物流单模板");
                 return;
             }
             if ((orderMask & 4) != 0 && args.picklistTemplateId == 0)
             {
+                Trace.TraceWarning("print plan: logistics {0}: plan {1} refused, no pick list template", args.logisticsId, planId);
                 this.Alert("请选择分拣波次模板");
                 return;
             }
@@ -329,6 +364,9 @@
             LDB.Cfg["print_plan_auto"] = Q("[lp_key='print_plan_auto']").IntegerValue;
             // The stored setting is keyed by logistics id alone, the key Get reads in auto mode.
             LDB.Cfg["print_plan_setting_" + logistics] = CommonUtil.JSON.Stringify(args);
+            Trace.TraceInformation("print plan: logistics {0}: stored plan {1}, action {2}, printers [{3}], templates: send bill {4}, logistics '{5}' of type {6}, pick list {7}",
+                args.logisticsId, planId, args.action, string.Join(", ", printers.ToArray()),
+                args.sendbillTemplateId, args.logisticsTemplateId, args.logisticsTemplateType, args.picklistTemplateId);
             EndDialog(1);
         }
 
